The tests check what a text column format looks like after the host saves and reloads it in only one situation: an accepted image-path dialog. The case options, a cancelled dialog and a dialog that clears the path and device are checked only on the live format, so a setting lost on saving would go unnoticed. Nothing checks that the comparison can report a difference, or that a reloaded format shows its choices when its dialog is reopened. Please extend the tests to cover these cases and keep every existing check. The production code should stay as it is.

What matters to a user of a text column format is what comes back after the host has stored it. The dialog test already says so in a comment: only what survives the XML round trip counts. It then writes the format, reads it into a second VbTextColumnFormat and asserts on the copy. That is the right idea, but the other tests I am touching stop at the live object.

The uppercase test is the simplest example. It sets TextColumnFormatOptions.Uppercase, passes in "John Smith" and expects "JOHN SMITH". Suppose WriteObject left the text format out. The live object would still return "JOHN SMITH" and the test would pass, while a reloaded format would probably return "John Smith" unchanged. Once the test also asks the reloaded copy for the same value, that fault fails right where the option is set.

The cancel test has the same gap in two spots. After Cancel it compares the XML with the text taken beforehand, which shows that nothing moved but does not show that the text still loads into the device and path it should. After the later OK, it asserts that GetStoredPath and GetDeviceName are null on the live format only. Null is the value most likely to change across serialization, because a writer can emit an empty element that reads back as an empty string. The current assertions cannot see that.

Since the same save and load is needed in eight places, I want it in one private helper, SaveAndReload, instead of eight copies of the dialog test's lines. It takes the interface type, because that is how the host calls the format, and returns a fresh copy for the caller to inspect. The cancel test holds its format as the concrete class, which already goes through the same members, so passing it to the helper needs no cast.

The helper carries three checks of its own. The copy must be the same as the source, the source must be the same as the copy, and saving the copy must produce the same text again. The first is what the dialog test asserts today, so that check is kept. The second catches a comparison that looks at only one side's settings. The third catches a setting that loads differently from how it was saved and that the comparison happens to ignore.

All of that leans on IsSameAs, and the dialog test only ever expects true from it. A method that always returned true would satisfy it. So I add a test that reloads a base format three times and changes one setting on each copy: the text format from Capitalize to Uppercase, the list name from "Departments" to "Locations", and the generate flag from false to true. Each changed copy must compare as different. I set the flag to false explicitly on the base format so the test does not depend on a default.

That test assumes IsSameAs covers all three settings. I think it does, given its name and the way the dialog test trusts it, but it still has to be checked against the implementation. If one of them turns out to be left out on purpose, that is worth knowing before anyone relies on the comparison. The fault would then be in the format or in my reading of it, and loosening the assertion would not be the first response.

In the dialog test the hand-written round trip becomes a call to the helper, and the local keeps its name, stored, so the assertions on "Scanner", "<<BadgeId>>" and ImageSaveFormat.Png go on reading from the copy. I reword the comment there so that it still describes what happens. Nothing that test verifies today is dropped.

After those assertions I want the dialog opened a second time, on the reloaded copy. This is what a user does when returning to a field in a later session, and it exercises the loading side of the form with real choices. The device combo should show "Scanner", the file type should show "PNG (.png)", and the automatic save and image editor boxes should both be ticked. Pressing OK without touching anything should then leave the saved text exactly as it was.

Concretely, if the form forgot to select the stored file type on load, the present test would still pass, because it only reads the type after choosing it by hand. With the second opening, the combo's SelectedItem would differ from "PNG (.png)" and the test would fail. If the form displayed everything but rewrote the path token on OK, the comparison of the two saved texts would catch that instead. The assertions on the controls sit inside the callback and must come before the accept click, because the click closes the form.

For the cancelled dialog, I reload the format and expect "Webcam" and "<<BadgeId>>", the settings the format should still hold. For the accepted one with the path cleared, I reload again and expect null for both. I also keep the two reloaded copies side by side and assert that they are not the same. That gives the comparison a realistic difference, in the device and path, which the setters used in the single-setting test do not reach.

The loop over the options works on DbTextColumnFormat directly, and that stays. Beside it I build the host's format with the same option, reload it and check three things: the option itself, the value listed for it, and that an empty string stays empty. Checking GetTextFormat as well as the formatted value matters, since two options that leave a value alone would look identical by output. Reusing the loop's expected values also avoids a second table that could drift from the first.

I considered checking only the XML text for particular element names. That would tie the tests to the spelling of the stored form, where a reload through ReadObject tests what the host depends on. I also considered a separate round-trip test for each setting, but that would repeat the setup these tests already have and would lose the link between a user's action and what is kept afterwards.

Only the tests change, so the host sees no difference. The header comment should say that the reloaded copy is checked along with the live format, because that becomes the rule for most of these cases. The assumptions to confirm when the tests first run are that a null device and path come back as null, and that saving an unchanged format twice gives identical text. The existing comparison after Cancel already depends on the second of these.

@@ -3,7 +3,8 @@
  * values, the image-path setup dialog reached through ShowConfigurationDialog, and the WriteObject
  * and ReadObject round trip the host uses to store a format. The dialog is modal, so each test
  * registers its clicks with Dialogs.WhenShown before the call that opens it. The callback ends the
- * dialog with Accept or Cancel, and that lets ShowConfigurationDialog return.
+ * dialog with Accept or Cancel, and that lets ShowConfigurationDialog return. A setting is of use
+ * only if the host gets it back, so the tests check the reloaded copy as well as the live format.
  */
 using System.Windows.Forms;
 using Dalladex.Database.DataFormattingTextFieldFormatting;
@@ -16,6 +17,19 @@
 {
     public class TextColumnFormatTests
     {
+        // Saves a format and loads it into a new one, as the host does. The two must compare as the
+        // same in both directions, and the copy must save to the same text again.
+        private static IVbTextColumnFormat SaveAndReload(IVbTextColumnFormat format)
+        {
+            var saved = format.WriteObject();
+            IVbTextColumnFormat reloaded = new VbTextColumnFormat();
+            reloaded.ReadObject(saved);
+            Assert.True(reloaded.IsSameAs(format));
+            Assert.True(format.IsSameAs(reloaded));
+            Assert.Equal(saved, reloaded.WriteObject());
+            return reloaded;
+        }
+
         [Fact]
         public void ATextFieldsValueIsShownInTheCaseChosen()
         {
@@ -23,6 +37,10 @@
             IVbTextColumnFormat format = new VbTextColumnFormat();
             format.SetTextFormat(TextColumnFormatOptions.Uppercase);
             Assert.Equal("JOHN SMITH", format.GetFormattedData("John Smith"));
+
+            // The case chosen still applies once the host has stored the format and loaded it.
+            var reloaded = SaveAndReload(format);
+            Assert.Equal("JOHN SMITH", reloaded.GetFormattedData("John Smith"));
         }
 
         [Fact]
@@ -51,12 +69,9 @@
             // return true.
             Assert.True(format.ShowConfigurationDialog("LastName,BadgeId", "Webcam,Scanner"));
 
-            // What the host saves and reads back.
-            IVbTextColumnFormat stored = new VbTextColumnFormat();
-            // Only what survives this XML round trip counts, so every later assertion reads from
-            // the copy.
-            stored.ReadObject(format.WriteObject());
-            Assert.True(stored.IsSameAs(format));
+            // Only what survives the XML round trip counts, so every later assertion reads from the
+            // copy that the host would load.
+            var stored = SaveAndReload(format);
             Assert.Equal("Scanner", stored.GetDeviceName());
             Assert.Equal("<<BadgeId>>", stored.GetImagePathOptions().GetStoredPath());
             Assert.Equal(ImageSaveFormat.Png, stored.GetImagePathOptions().GetFileType());
@@ -67,6 +82,20 @@
             Assert.Equal(TextColumnFormatOptions.Masked, stored.GetTextFormat());
             Assert.Equal("Departments", stored.GetDropDownListName());
             Assert.True(stored.GetGenerateDropDownListFromDb());
+
+            // Opened again on the loaded copy, the dialog shows the earlier choices, and an OK that
+            // touches nothing keeps them all.
+            var beforeReopening = stored.WriteObject();
+            Dialogs.WhenShown<ImagePathFormatSetupForm>(form =>
+            {
+                Assert.Equal("Scanner", Dialogs.Find<ComboBox>(form, "cbCaptureDevices").SelectedItem);
+                Assert.True(Dialogs.Find<CheckBox>(form, "chkAutomaticallySaveImage").Checked);
+                Assert.Equal("PNG (.png)", Dialogs.Find<ComboBox>(form, "cbImgFormat").SelectedItem);
+                Assert.True(Dialogs.Find<CheckBox>(form, "chkDisplayImageEditorAfterCapturing").Checked);
+                form.AcceptButton.PerformClick();
+            });
+            Assert.True(stored.ShowConfigurationDialog("LastName,BadgeId", "Webcam,Scanner"));
+            Assert.Equal(beforeReopening, stored.WriteObject());
         }
 
         [Fact]
@@ -88,6 +117,10 @@
             // unticked in the dialog.
             Assert.False(format.ShowConfigurationDialog("BadgeId", "Webcam"));
             Assert.Equal(before, format.WriteObject());
+            // The host therefore still loads the device and the path.
+            var afterCancel = SaveAndReload(format);
+            Assert.Equal("Webcam", afterCancel.GetDeviceName());
+            Assert.Equal("<<BadgeId>>", afterCancel.GetImagePathOptions().GetStoredPath());
 
             // With no devices offered, the stored one is not selected and none is kept on OK.
             Dialogs.WhenShown<ImagePathFormatSetupForm>(form =>
@@ -104,6 +137,34 @@
             // Unticking automatic save clears the stored path to null, not to an empty string.
             Assert.Null(format.GetImagePathOptions().GetStoredPath());
             Assert.Null(format.GetDeviceName());
+            // Both are still null, not empty strings, in the copy that the host loads.
+            var afterOk = SaveAndReload(format);
+            Assert.Null(afterOk.GetImagePathOptions().GetStoredPath());
+            Assert.Null(afterOk.GetDeviceName());
+            // The comparison sees that the device and the path are gone.
+            Assert.False(afterOk.IsSameAs(afterCancel));
+        }
+
+        [Fact]
+        public void AReloadedFormatIsNoLongerTheSameOnceOneSettingIsChanged()
+        {
+            IVbTextColumnFormat format = new VbTextColumnFormat();
+            format.SetTextFormat(TextColumnFormatOptions.Capitalize);
+            format.SetDropDownListName("Departments");
+            format.SetGenerateDropDownListFromDb(false);
+
+            // Each copy starts out the same as the format and then differs in one setting only.
+            var otherCase = SaveAndReload(format);
+            otherCase.SetTextFormat(TextColumnFormatOptions.Uppercase);
+            Assert.False(otherCase.IsSameAs(format));
+
+            var otherList = SaveAndReload(format);
+            otherList.SetDropDownListName("Locations");
+            Assert.False(otherList.IsSameAs(format));
+
+            var generatedList = SaveAndReload(format);
+            generatedList.SetGenerateDropDownListFromDb(true);
+            Assert.False(generatedList.IsSameAs(format));
         }
 
         [Fact]
@@ -141,6 +202,14 @@
                 Assert.Equal(value, format.GetFormattedData("jOHN o'brien"));
                 // Every option, Masked included, turns an empty value into an empty value.
                 Assert.Equal(string.Empty, format.GetFormattedData(string.Empty));
+
+                // The host's format keeps the option when stored and gives the same values after.
+                IVbTextColumnFormat hostFormat = new VbTextColumnFormat();
+                hostFormat.SetTextFormat(option);
+                var reloaded = SaveAndReload(hostFormat);
+                Assert.Equal(option, reloaded.GetTextFormat());
+                Assert.Equal(value, reloaded.GetFormattedData("jOHN o'brien"));
+                Assert.Equal(string.Empty, reloaded.GetFormattedData(string.Empty));
             }
         }
     }
